A gallery card changes between Front and Stats only when its own view asks for the next or previous state. A screen that holds several cards can't tell which state the player has picked, and can't ask another card to show the same one, so anyone comparing stats has to flip every card by hand. Screens should be able to hear about the player's choice and put any card on an available state quietly. A card whose stats are disabled must refuse Stats, and must not stay on Stats if it was showing them at that moment.

The controller keeps an ordered list of available states and reacts to two requests from its view, next and previous. Each handler ends by calling SetAnimationState on the view with the entry it has worked out, and nothing else happens. The result of a press is known only to that one card. The public methods around it offer DisableStats and RefreshNew, neither of which lets a caller choose a state.

That matters because gallery cards are not used singly. GalleryController and GalleryDetailsController each keep a dictionary of CardGalleryController objects keyed by view, so a screen already has every controller it would need to keep cards in step. It lacks a signal that the player has moved one card, and a way to put the others on the same state.

A screen could go through the public m_cardGalleryView property and call SetAnimationState on the view directly. That bypasses the list of available states, which is private to the controller, so a card whose stats have been disabled would happily be put on Stats. The check belongs where the list lives, so I want the request to go through the controller and the controller to answer whether it could honour it.

So there are two halves. The controller gets an event that carries the chosen CardAnimationState, and a public ShowAnimation that takes a state and returns a bool. If the state is not in the list it returns false and leaves the card alone. If the card is already on that state it returns true without touching the view, which matters when a screen applies the choice to all its cards including the one that was pressed: that card should not be told to start the same state a second time.

The event has to mean "the player chose this", not "the state changed". If ShowAnimation raised it too, a screen that answers the event by calling ShowAnimation on its other cards would receive a further event from each of them, and every one would set off another round. Keeping ShowAnimation silent removes that loop by construction. It also plays no sound, since a press on one card should not turn into a burst of button noises from the rest.

Both handlers therefore hand their result to one private method, SelectAnimation, which sets the view and then raises the event. It reads the view's state before setting it and raises nothing when the two are equal. The case I have in mind is a card with only Front left: a request there wraps back to Front, and announcing that would drag other cards off Stats although nothing on the pressed card has moved. The view is still set in that case, as it is at present.

DisableStats has a gap that this feature makes much easier to hit. It removes Stats from the list and, by its own comment, hides the arrows once there is one state or fewer. It never looks at what the view is showing. A card that is on Stats at that moment stays on Stats, and the player no longer has arrows to leave it. CardFactory and CardDetailsController both call DisableStats; a freshly built card is probably on Front by then, but once a screen can put a card on Stats itself, the order of those calls stops being something to rely on.

Take a card with Front and Stats whose view is on Stats. Under the present lines, DisableStats leaves the list with Front alone, the view still on Stats and the arrows hidden. With the new check, the view is on Stats and the list has one entry, so the view is set to entry 0, which is Front, before the arrows go. If the view is on Front, the check fails and the card is not touched. If DisableStats is called while the list is still empty, the count test stops the code from reading an entry that isn't there. This move raises no event either, because the player did not ask for it.

Now take two cards on Front, the second with its stats disabled, and a screen that forwards the event to both. A next request on the first card moves it to Stats and raises the event with Stats. ShowAnimation(Stats) on the first returns true and does nothing more; on the second it returns false and the card stays on Front. Today the same request moves the first card and nobody hears of it.

The comment on GetCurrentAnimationIndex uses exactly the stuck case as its example: a view showing Stats after DisableStats left only Front. That stops being something DisableStats leaves behind, so the example has to go. The fallback itself is still worth having, because the view can be set from outside through the public property. With an index of Count, next passes the end and wraps to the first state, and previous lands on the last one. I keep that behaviour and describe it in general terms.

I declare the event as an Action, which needs the System namespace imported, and I raise it behind a plain null test, since a controller with no subscriber is the normal situation until a screen opts in. Existing callers keep their signatures: DisableStats still takes nothing and returns nothing, and a screen that ignores the event sees the same cycling as now.

Tests should pin down that a next or previous request raises the event once with the new state, after the view has been set, and that a request on a single-state card raises nothing. They should check that ShowAnimation is silent, returns false for Stats once stats are disabled, and does not set the view again when the state already matches. The last one is DisableStats on a card showing Stats, which must end on Front. It still has to be checked that the view updates m_currentAnimationState as soon as SetAnimationState is called, since these comparisons depend on it.

@@ -1,8 +1,11 @@
 /*
  * Adds a cycle of display states to a gallery card. It keeps an ordered list of available states,
  * starting with Front and Stats, and moves forward or backward through it with wrap-around
- * whenever the view requests the next or previous state.
+ * whenever the view requests the next or previous state. The state picked by the player is announced
+ * through an event, and a screen can put the card on any available state, so that several cards can
+ * be kept on the same one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 {
     public class CardGalleryController : CardController
     {
+        /// <summary>
+        /// Raised after the player has moved the card to another state with next or previous. It is
+        /// not raised by ShowAnimation or DisableStats, so a handler can safely update other cards.
+        /// </summary>
+        public event Action<CardAnimationState> OnAnimationSelected;
+
         public CardGalleryView m_cardGalleryView { get; private set; }
 
         private List<CardAnimationState> m_availableAnimations = new List<CardAnimationState>();
@@ -43,11 +52,37 @@
         {
             m_availableAnimations.RemoveIfContained(CardAnimationState.Stats);
 
+            // A card that is showing its stats would be stuck on them once the arrows are hidden.
+            if (m_cardGalleryView.m_currentAnimationState == CardAnimationState.Stats && m_availableAnimations.Count > 0)
+            {
+                m_cardGalleryView.SetAnimationState(m_availableAnimations[0]);
+            }
+
             // With one state or fewer there is nothing to cycle through, so the arrows are hidden.
             if (m_availableAnimations.Count <= 1)
             {
                 m_cardGalleryView.DisableArrows();
             }
+        }
+
+        /// <summary>
+        /// Puts the card on the given state without a sound or an event. Returns false, and leaves
+        /// the card as it is, when that state is not available.
+        /// </summary>
+        public bool ShowAnimation(CardAnimationState state)
+        {
+            if (!m_availableAnimations.Contains(state))
+            {
+                return false;
+            }
+
+            // A card that is already on the state is not set again.
+            if (m_cardGalleryView.m_currentAnimationState != state)
+            {
+                m_cardGalleryView.SetAnimationState(state);
+            }
+
+            return true;
         }
 
         public void RefreshNew()
@@ -66,7 +101,7 @@
                 index = 0;
             }
 
-            m_cardGalleryView.SetAnimationState(m_availableAnimations[index]);
+            SelectAnimation(m_availableAnimations[index]);
         }
 
         private void ShowPreviousAnimation()
@@ -79,13 +114,27 @@
                 index = m_availableAnimations.Count - 1;
             }
 
-            m_cardGalleryView.SetAnimationState(m_availableAnimations[index]);
+            SelectAnimation(m_availableAnimations[index]);
         }
 
         /// <summary>
-        /// Returns Count when the current state is not in the list. For example, if the view shows
-        /// Stats after DisableStats left only Front, the index is 1: next gives 2, which wraps to
-        /// 0, and previous gives 1 - 1 = 0.
+        /// Applies a state requested by the player and announces it if the card was on another one.
+        /// </summary>
+        private void SelectAnimation(CardAnimationState state)
+        {
+            bool hasChanged = m_cardGalleryView.m_currentAnimationState != state;
+            m_cardGalleryView.SetAnimationState(state);
+
+            if (hasChanged && OnAnimationSelected != null)
+            {
+                OnAnimationSelected(state);
+            }
+        }
+
+        /// <summary>
+        /// Returns Count when the current state is not in the list, which can happen if the view is
+        /// set from outside this controller. Next then wraps to the first state, and previous gives
+        /// the last one.
         /// </summary>
         private int GetCurrentAnimationIndex()
         {
